The change-monitoring loop on the pallets view always waits a fixed 500 ms between database polls and after a failed poll. Screens that host the view should be able to choose a slower or faster polling pace. The default should stay at 500 ms, and values too small to be safe should not be allowed.

The loop started by StartChangeMonitoring calls FetchVersionData on every pass. If the snapshot is unchanged, or no snapshot is stored yet, it waits with Task.Delay(500). If a poll throws, it logs the error and also waits Task.Delay(500). Both pauses are literals, so a host that shows many of these controls, or one that wants quicker updates, has no way to change how often the receipt is queried. Each poll runs two queries against PrijemiPaletaArtikli/PrijemiPaleta and PrijemiSkidanja, so the pace matters for database load.

I want one public setting on the control, an int in milliseconds, and both delays should read it. A dependency property would match BrojIsporukeDob and Vreme, but the loop runs on a worker thread and would have to go through the dispatcher on every pass, the way it already does for PaleteRedoviVersion. A plain CLR property backed by a volatile int can be read safely from the worker thread with no dispatcher round trip. Nothing needs to bind to it, so that is the simpler fit. The loop reads the value again before every wait, so a change made while monitoring runs takes effect on the next pause, with no restart needed.

The setter limits the value to Math.Max(100, value). Task.Delay throws for negative values other than -1, and -1 would make the loop wait forever. Zero would turn it into a busy loop against the database. Raising small values to 100 avoids all three. Today a host gets 500 ms whatever it wants. With the setting, 2000 gives a 2000 ms pause, both after an unchanged poll and after a failed one. Setting 0 or -5 gives 100 ms. Leaving it alone keeps 500 ms, so existing hosts behave exactly as now.

Several comments quote the fixed 500 ms: the file header, the remark that the loop otherwise waits 500 ms, the note that after a change the loop polls again without the 500 ms wait, and the catch comment. All of them need to refer to the setting. A test should check that values below 100 read back as 100 and that the default reads 500.

@@ -3,7 +3,8 @@
  * that list in step with the database while it is on screen. LoadPalete reads the receipt, its
  * pallet articles, weighings and removals on a worker thread, and replaces the rows under a shared
  * lock. It then stores a snapshot of the row counts and highest rowversions. A background loop
- * polls that snapshot every 500 ms. When only the removals changed, it updates removed quantities
+ * polls that snapshot every IntervalProvere milliseconds, 500 by default. When only the removals
+ * changed, it updates removed quantities
  * in place; when anything else changed, it runs a full reload. The loop is stopped while an import
  * popup is open and restarted after the popup closes and the data is reloaded.
  */
@@ -401,6 +402,23 @@
         }
 
         /// <summary>
+        /// Backing field of IntervalProvere. It is volatile because the monitoring loop reads it on a
+        /// worker thread.
+        /// </summary>
+        private volatile int intervalProvere = 500;
+
+        /// <summary>
+        /// Pause in milliseconds that the monitoring loop waits after an unchanged or failed poll.
+        /// Defaults to 500. Values below 100 are raised to 100, so the loop never spins against the
+        /// database or waits forever. A change takes effect at the loop's next pause.
+        /// </summary>
+        public int IntervalProvere
+        {
+            get { return intervalProvere; }
+            set { intervalProvere = Math.Max(100, value); }
+        }
+
+        /// <summary>
         /// Starts one polling loop on a worker thread. Calling it while chMonitor is set only logs
         /// an error.
         /// </summary>
@@ -430,7 +448,7 @@
                                 await Dispatcher.InvokeAsync(() => opr = PaleteRedovi?.PaleteRedoviVersion);
                                 // When the database snapshot differs from the one held by the
                                 // list, the list is refreshed and then the new snapshot is stored.
-                                // Otherwise the loop waits 500 ms before polling again.
+                                // Otherwise the loop waits IntervalProvere ms before polling again.
                                 if (opr != null && !opr.Equals(npr))
                                 {
                                     // Only the removal figures changed and the pallet article
@@ -446,12 +464,12 @@
                                     }
                                     // Setting the new snapshot here means the next poll compares
                                     // against it. After a change the loop polls again at once,
-                                    // without the 500 ms wait.
+                                    // without the IntervalProvere wait.
                                     await Dispatcher.InvokeAsync(() => PaleteRedovi.PaleteRedoviVersion = npr);
                                 }
                                 else
                                 {
-                                    await Task.Delay(500);
+                                    await Task.Delay(IntervalProvere);
                                 }
                                 Trace.TraceInformation("Loop");
                             }
@@ -463,9 +481,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed poll is logged, and the loop polls again after 500 ms.
+                                // A failed poll is logged, and the loop polls again after IntervalProvere ms.
                                 Trace.TraceError($"Problem prilikom detekcije promena. {ExceptionProcessing.ExtractMessage(ex)}");
-                                await Task.Delay(500);
+                                await Task.Delay(IntervalProvere);
                             }
                         }
 
